When a classification source already has a layer in the project, the upload reuses that layer record exactly as it was first created. If the source's title has since changed, the project keeps showing the old layer name, and the only fix is to delete the layer and upload everything again. Callers should be able to ask for existing layers to take the current source title. Today's behaviour should stay the default.

Execute looks up a layer by its predictable UID, "Classification_" plus the source's index. It builds a new Project3DMLFeatureLayer only when none is found. The new record gets Name = fl.Title and Tolerance = fl.Tolerance, and projectRepo.CreateOrUpdate and CreateFeatureLayerTable are called for it. When a layer already exists, nothing about the record is touched. So a source at index 0 whose title was "Buildings" on the first run and "Buildings 2024" now still lands in a layer named "Buildings". The upload itself resumes correctly. Only the user-facing name is stale.

I want this to be opt-in. Some callers may have renamed layers in the project on purpose, and silently overwriting those names would be a surprise. I add a constructor parameter, refreshExistingLayerNames, defaulting to false, and store it in a readonly field. Existing calls that pass four arguments compile unchanged and behave as today. In the loop, I add an else branch to the `if (layer is null)` block. It runs only when the flag is set, the source title is not null or empty, and it differs from layer.Name. It then assigns the title and calls projectRepo.CreateOrUpdate(layer). That method is already used to persist a new record, so it is the natural way to write back an update.

I deliberately refresh only the name. The tolerance is also copied at creation, but features already stored were simplified with the old value. Rewriting Tolerance on the record would make it claim something untrue about rows that are already in the table. The table definition (attributes, geometry type, SRID) also stays as it is. The existing comment already says an existing layer keeps its table, and that stays accurate. The new branch carries its own comment saying which parts are left alone.

Edge cases:
- An empty or null title is skipped, so a source without a title never blanks an existing name.
- When the names already match, no write happens, so repeated runs cost nothing extra.
- The branch sits before the resume state is read, so the renamed record is the same object passed to ResumeStateDbReader, FeatureDbWriter and CreateSpatialIndex.
- It is reached only after the cancellation check at the top of the iteration. A cancelled run therefore renames nothing for the sources it does not reach.
- Inside the new branch, fl is the outer classification source, not the lambda parameter that shadows it in the FirstOrDefault call.

Example: sources ["Roads", "Buildings 2024"] against existing layers Classification_0 "Roads" and Classification_1 "Buildings".
- With the flag unset, both layers keep their names, exactly as now.
- With the flag set, Classification_0 is left alone because the names match. Classification_1 becomes "Buildings 2024" and is saved once through CreateOrUpdate.

A test should pin both cases. It should also cover an empty title with the flag set, and check that the name stays "Buildings" and that no extra CreateOrUpdate happens.

@@ -21,11 +21,15 @@
 
         private DbDriver DbDriver;
 
-        public UploadFeatureLayersTo3DML(DbDriver dbDriver, Project3DML project, IEnumerable<DataSourceClassification> classifications, SynchronizationToken synchronizationToken) : base(synchronizationToken)
+        // When set, an existing layer record takes the current title of its classification source.
+        private readonly bool RefreshExistingLayerNames;
+
+        public UploadFeatureLayersTo3DML(DbDriver dbDriver, Project3DML project, IEnumerable<DataSourceClassification> classifications, SynchronizationToken synchronizationToken, bool refreshExistingLayerNames = false) : base(synchronizationToken)
         {
             this.Project = project;
             this.ClassificationSources = new List<DataSourceClassification>(classifications);
             this.DbDriver = dbDriver;
+            this.RefreshExistingLayerNames = refreshExistingLayerNames;
         }
 
         public override Project3DML Execute()
@@ -82,6 +86,13 @@
                         Srid = sridForProject,
                     });
                 }
+                else if (RefreshExistingLayerNames && !string.IsNullOrEmpty(fl.Title) && layer.Name != fl.Title)
+                {
+                    // Only the name follows the source; the table and the tolerance the stored
+                    // features were simplified with stay as they are.
+                    layer.Name = fl.Title;
+                    projectRepo.CreateOrUpdate(layer);
+                }
 
                 // Resume state is read for this layer and attached to the parser before the
                 // features are read.
